When a schedule's sources are refreshed or edited in place, a bound view is not told. The source list keeps showing its old content, and IsEmptySourceList keeps the value it had when the list was last assigned, even though the model already holds the new sources. Make both follow additions, removals and refills, so the screen matches the schedule without the list having to be reassigned. Reading and assigning Sources must work as before. It is acceptable that a schedule holding a plain list, or none, has a different list after Update.

The model exists to be bound to, and for sources it only half does that job. The Sources setter calls Set and then raises IsEmptySourceList, and the comment there explains why: the flag is computed from the list, so somebody has to announce it. That reasoning covers replacing the list. It does not cover changing the list that is already held, which is what Update does when it calls Sources.Clear and then Sources.Add for each incoming source.

The cause is the type behind the property. The parameterless constructor assigns a List of DrareDorDataSourceModel, and a List raises no event when its content changes. Update never passes through the setter either, so nothing announces IsEmptySourceList. The model's data is right after the call, but a binding has no reason to read it again. This is not a rare path: the schedules view model refreshes its selected schedule by calling Update with one fetched from the service.

Take a model fresh from the parameterless constructor, bound while IsEmptySourceList is true, and update it from a schedule with two sources. Under the present lines Sources.Count becomes 2 and reading the flag gives false, yet no property change for the flag is raised, so an empty-list message tied to it stays up. Under the new lines the list announces a reset and two additions, and the model raises IsEmptySourceList once after the second source is in. The binding then reads false.

The smallest remedy is to raise IsEmptySourceList at the end of Update. That mends the flag but leaves a bound list control stale, and it does nothing for code that adds or removes a source through the property. Raising a change for Sources as well would not help much, because the reference is the same one and a WPF binding that receives an equal value has no new list to show. The list itself has to speak, so the constructor assigns an ObservableCollection instead. The property type stays IList, so callers that loop over Sources or assign to it compile as they do today.

With a list that speaks, the model can listen. The setter moves one handler from the list being given up to the list coming in, and that handler raises IsEmptySourceList. Dropping the old subscription matters: otherwise a discarded list could still make this model raise changes, and it would keep the model reachable for as long as the list lives. I move the handler before calling Set, because Set probably notifies listeners straight away. If one of them assigns Sources again, the nested call then finds the handler on the list it is replacing, and no list ends up subscribed twice. Assigning the same list again is harmless, since the handler comes off and goes back on.

The setter still has to accept any IList. The schedules view model assigns whatever the service client returns, and that may well be a plain list. I considered wrapping such a list in an observable one inside the setter, but then the getter would return something other than what was assigned, and a caller that kept its own reference would silently lose the connection. So an assigned list is held as it is. If it implements INotifyCollectionChanged it is followed, and if it is plain or null there is simply nothing to subscribe to.

That leaves a gap in Update, where the target may be holding a plain list. Refilling it would recreate the original problem, so Update first gives the model a fresh ObservableCollection whenever the current one cannot announce changes. Suppose a model was assigned a plain list with one source and is updated from a schedule with none. Today that list is emptied, the flag would read true, and a binding still shows false. With the new behaviour the model moves to a new, empty collection through the setter, bindings read true, and the plain list keeps its one source. A null list on the target takes the same route, where today the call to Clear would throw.

Refilling has an awkward middle. Clear makes the list empty for a moment even when both the old and the new content have sources, and a handler that raised the flag on every step would report true and then false for a schedule that was never really empty. A private boolean holds the flag's notification back while Update works, and one notification follows when the content is final. The collection's own events are not held back, because a list control needs them to stay in step with the items.

I put the release of that boolean and the final notification in a finally block. If the incoming schedule has a null Sources, the foreach still throws after the list has been cleared, just as it does now. Without the finally, the model would stay muted for good after that failure. With it, the flag is announced for the emptied list and later changes are heard normally. I am not turning that null into an empty list, since it is a separate decision about what a missing list from the service means.

There is a threading consequence to respect. A WPF control bound to an observable collection normally objects when the collection changes on a thread other than its own, whereas a List stays silent. The refresh runs after an await in a view model, so it probably resumes on the UI thread, but that should be checked wherever Update is called. It is also worth checking that no caller casts Sources to a concrete List, because the default instance is no longer one.

Triggers has a similar shape in Update, which refills it with new DrareDorScheduleTriggerModel objects. I leave it alone. Its property is probably declared on the base ScheduleModel, so its type and its notifications belong there, and nothing like IsEmptySourceList is derived from it in these lines. Sources remain shared references between a copy and its original, while each model has a list of its own, so adding to a clone's list does not notify the original.

A test should subscribe to PropertyChanged and pin down a few things. Adding the first source to a new model raises IsEmptySourceList, and removing it raises it again. Update from a two-source schedule raises it exactly once when the target already holds an observable list, and the flag reads false at that moment. After Sources is reassigned, changing the earlier list raises nothing on the model. Finally, updating a model that was given a plain list should leave that list untouched and the model holding the incoming sources in order.

@@ -2,7 +2,8 @@
  * Holds a schedule as a bindable UI model, built either empty or from a service ISerSchedule,
  * whose triggers and sources are wrapped in DrareDor model types. Update copies another model's
  * fields into this one. Clone builds an empty model and runs Update on it, so the clone shares its
- * source instances with the original.
+ * source instances with the original. The source list announces its own changes to a bound view,
+ * and the model raises IsEmptySourceList along with them.
  */
 namespace Dranetia.Phoenix.DrareDor.Tabs.VXSites.Schedules
 {
@@ -10,11 +11,23 @@
     using Dranetia.Phoenix.DrareDor.Tabs.ManageDevices;
     using Dranetia.Serenity.Interfaces;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
 
     public class DrareDorScheduleModel : ScheduleModel
     {
         private IList<DrareDorDataSourceModel> _sources;
+
+        // True while Update refills the list. The list is empty for a moment then, and bindings on
+        // IsEmptySourceList should not see that.
+        private bool _isRefillingSources;
+
+        /// <summary>
+        /// The list a new model starts with announces its changes, so sources can be added and
+        /// removed in place. Any other list may be assigned and is held as it is, but a plain one
+        /// stays silent when its content changes.
+        /// </summary>
         public IList<DrareDorDataSourceModel> Sources
         {
             get
@@ -23,6 +36,9 @@
             }
             set
             {
+                // The handler moves before the change is raised, so a listener that assigns
+                // Sources again finds it on the list that is being replaced.
+                FollowSources(_sources, value);
                 Set(ref _sources, value);
                 // IsEmptySourceList is computed from Sources, so its change is raised here;
                 // without this, bindings on it would keep the old value after the list is
@@ -41,12 +57,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Moves the change handler from the list being given up to the one taking its place.
+        /// Either may be null or a plain list, which has no changes to listen for.
+        /// </summary>
+        private void FollowSources(IList<DrareDorDataSourceModel> previous, IList<DrareDorDataSourceModel> next)
+        {
+            INotifyCollectionChanged previousList = previous as INotifyCollectionChanged;
+            if (previousList != null)
+                previousList.CollectionChanged -= OnSourcesChanged;
+
+            INotifyCollectionChanged nextList = next as INotifyCollectionChanged;
+            if (nextList != null)
+                nextList.CollectionChanged += OnSourcesChanged;
+        }
+
+        private void OnSourcesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Update raises the change itself once the list has its final content.
+            if (_isRefillingSources)
+                return;
+            RaisePropertyChanged(nameof(IsEmptySourceList));
+        }
+
         public DrareDorScheduleModel() : base()
         {
             // Both lists are created here, and the ISerSchedule constructor chains to this one so
             // it can add to them straight away.
             Triggers = new List<ScheduleTriggerModel>();
-            Sources = new List<DrareDorDataSourceModel>();
+            Sources = new ObservableCollection<DrareDorDataSourceModel>();
         }
 
         public DrareDorScheduleModel(ISerSchedule schedule) : this()
@@ -74,6 +114,8 @@
         /// Triggers are copied as new objects, but Sources are shared references, so the copy and
         /// the original hold the same source instances. A trigger that is not
         /// DrareDorScheduleTriggerModel is passed on as null.
+        /// Sources is refilled in place if it announces its changes. Otherwise the model takes a
+        /// new list that does, and the earlier one is left untouched.
         /// </summary>
         public void Update(DrareDorScheduleModel schedule)
         {
@@ -88,10 +130,23 @@
                 Triggers.Add(new DrareDorScheduleTriggerModel(t));
             }
 
-            Sources.Clear();
-            foreach (var s in schedule.Sources)
+            // A plain list cannot tell a bound view that it was refilled.
+            if (!(Sources is INotifyCollectionChanged))
+                Sources = new ObservableCollection<DrareDorDataSourceModel>();
+
+            _isRefillingSources = true;
+            try
             {
-                Sources.Add(s);
+                Sources.Clear();
+                foreach (var s in schedule.Sources)
+                {
+                    Sources.Add(s);
+                }
+            }
+            finally
+            {
+                _isRefillingSources = false;
+                RaisePropertyChanged(nameof(IsEmptySourceList));
             }
         }
 
